Trees and coins on each ground section land at independent random points, with nothing stopping two trees from spawning on top of each other or a coin from sitting inside a tree. On crowded sections this produces clumped trees and coins the player cannot see or reach. Designers want an inspector option to keep spawned items a minimum distance apart, both tree from tree and coin from tree or coin. With the option left at its default the sections must generate exactly as they do now, and each section must still get the same number of trees and coins.

Right now the tree loop in Start draws randomX from Random.Range (minX, maxX) and randomY from Random.Range (minY, maxY), builds pos from them and instantiates the obstacle there. GenerateCoins does the same thing for each coin with its own pair of draws. Neither loop looks at anything already placed, so the only thing keeping items apart is luck. With a tree count that climbs toward DataManager.maximumNumberOfTrees and up to ten coins per section, all inside a band only 5 units either side of the spawner's local y, overlaps are likely.

What I want is a spacing option per kind of item: one distance that trees keep from each other, and one that coins keep from trees and from other coins. Coins need their own value because a coin hidden under a tree is the more visible problem, while designers may still want trees bunched fairly close together.

The approach I am taking is rejection sampling with a bounded number of retries. For each item I draw a candidate exactly as today, measure its distance to the nearest item already placed, and accept it if that distance reaches the wanted spacing. If not, I draw again, up to a configurable attempt count. I considered a grid or a Poisson-disc scheme. Either would change how every position is produced and would break the promise that the default setting behaves as it does now. Retry sampling keeps the original draw as its first attempt.

That promise depends on the order of random draws. With a spacing of 0 the helper draws x and then y, exactly as the old lines did, and returns at once. No extra Random.Range call happens. The tree loop then goes on to the scale draw just as before, so every later random value in Start and GenerateCoins is the same. A section built with the defaults is therefore identical, position for position, to one built by the present code. I put the zero check before the distance work on purpose so that it also skips that cost.

If every attempt fails, I still have to place the item. Skipping it would change how many trees a section has. GameManager and Customize both read arrObstacles from each spawner and probably expect one entry per tree, so the count cannot shrink. Instead the helper remembers the candidate with the largest clearance seen so far and returns that one. On a dense section the result is then as spread out as the attempts allowed, never worse than the plain random choice.

Positions are compared in the same space they are created in. pos is passed straight to Instantiate with a parent, and that overload treats it as a world position. The stored vectors are the same pos values, so the distances match what is drawn on screen. z is always 0, so Vector3.Distance amounts to a 2D distance here.

For storage, trees go into a private List<Vector3> field that the tree loop fills. GenerateCoins runs after that loop, so it can read the tree positions without recomputing them from the transforms. Coins keep a local list because nothing outside GenerateCoins needs them. The helper takes two lists so that coins can avoid trees and coins in one call. Trees pass null as the second list, and the nearest-distance function treats null or empty as "nothing nearby" by returning float.MaxValue. As a result, the first tree of a section and the first coin on a section with no trees are always accepted on the first draw. This needs System.Collections.Generic, so the import comes too.

Here is an example. Say minTreeSpacing is 2 and the first tree lands at (1, 3). The next candidate is (1.5, 3.5). Its distance to the first tree is about 0.71, which is under 2, so it is redrawn. The redraw gives (6, -1), which is sqrt(25 + 16), about 6.4, away, so it is accepted. Under the present code the second tree would simply stay at (1.5, 3.5), almost on top of the first. With minTreeSpacing left at 0, the new code also keeps (1.5, 3.5), because the first candidate is returned before any distance is measured.

For coins, suppose minCoinSpacing is 1.5 and a tree sits at (4, 0). A coin candidate at (4.3, 0.4) is 0.5 from it and gets redrawn. A candidate at (-2, 2) is far from the tree and from any coin so far, so it is kept. The coin count still comes only from DataManager.noOfCoinsToGenerate, and the wrap from 12 back to 2 is untouched.

The inspector values need some sanity. A negative spacing means the same as zero, and an attempt count below 1 would mean no candidate is ever drawn at all. I add OnValidate to clamp the spacings to zero or more and the attempts to at least 1. The helper also applies Mathf.Max (1, maxPlacementAttempts) itself, because the fields are public and could be set from code, not only through the inspector. The defaults are spacing 0 and ten attempts. Existing prefab instances that have no serialized value for the new fields pick up these initializer values, so nothing in the scene changes until someone sets a spacing.

Cost stays small. Each check runs over at most a dozen or so trees plus ten coins, times the attempt count, once per section when the spawner starts. That is trivial next to the Instantiate calls. The existing bubble sort on tree height needs no change, because it still reads the instantiated transforms and the trees are simply better spread before it runs.

The header comment currently says tree positions are random in the given bounds. That is still true, but it should now mention that a spacing option can make items redraw to stay clear of each other. The comment in the tree loop and the coin-count comment stay accurate as they are.

A test should pin down three things. First, with both spacings at 0 and a fixed Random seed, the tree and coin positions must equal those produced by the present code. Second, with a modest spacing on a roomy section, no two trees may be closer than minTreeSpacing, and no coin may be closer than minCoinSpacing to any tree or other coin. Third, with an impossible spacing such as 100, the section must still contain exactly amountOfObstacles trees and noOfCoinsToGenerate coins, with nothing dropped and no exceptions.

@@ -4,7 +4,11 @@
  * DataManager. Tree x positions are random between minX and maxX, and y positions fall in a band 5
  * units either side of the spawner's local y. The trees are then sorted by height to set their
  * draw order. Coin counts cycle across sections through a static DataManager counter.
+ * When minTreeSpacing or minCoinSpacing is above zero, each position is redrawn up to
+ * maxPlacementAttempts times to keep clear of the items already placed; if no draw is clear
+ * enough, the most open one is used so the counts never change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleSpawning : MonoBehaviour 
@@ -15,6 +19,15 @@
 	public float minX, maxX, minY, maxY;
 	public GameObject[] arrObstacles;
 
+	// Minimum distance between trees, and between a coin and any tree or other coin.
+	// Zero keeps the plain random placement.
+	public float minTreeSpacing = 0f;
+	public float minCoinSpacing = 0f;
+	// How many random positions are tried per item before settling for the most open one.
+	public int maxPlacementAttempts = 10;
+
+	private List<Vector3> treePositions = new List<Vector3> ();
+
 	public void Start()
 	{
 		player = GameObject.FindWithTag ("Player");
@@ -44,12 +57,12 @@
 
 		int gameModeState = DataManager.gameModeState;
 
+		treePositions = new List<Vector3> (amountOfObstacles);
+
 		for (int i = 0; i < amountOfObstacles; i++) 
 		{
-			float randomX = Random.Range (minX, maxX);
-			float randomY = Random.Range (minY, maxY);
-
-			Vector3 pos = new Vector3 (randomX, randomY,0);
+			Vector3 pos = FindFreePosition (minTreeSpacing, treePositions, null);
+			treePositions.Add (pos);
 
 			GameObject obj = Instantiate (obstacle, pos, Quaternion.identity, treeContainer.transform);
 
@@ -109,13 +122,14 @@
 		coinContainer.transform.parent = player.GetComponent<Player> ().gm.GameObjectContainer.transform;
 		DataManager.queueCoinContainer.Enqueue (coinContainer);
 
+		List<Vector3> coinPositions = new List<Vector3> (DataManager.noOfCoinsToGenerate);
 
 		for (int i = 0; i < DataManager.noOfCoinsToGenerate; i++) 
 		{
-			float randomX = Random.Range (minX, maxX);
-			float randomY = Random.Range (minY, maxY);
-
-			Vector3 pos = new Vector3 (randomX, randomY,0);
+			// Coins keep clear of this section's trees as well as of each other.
+			Vector3 pos = FindFreePosition (minCoinSpacing, treePositions, coinPositions);
+			coinPositions.Add (pos);
+
 			GameObject go = Instantiate (player.GetComponent<Player>().gm.coinAnim, pos, Quaternion.identity,coinContainer.transform);
 			go.GetComponent<SpriteRenderer> ().sortingLayerName = "Tree";
 		}
@@ -159,6 +173,79 @@
 	}
 
 	/// <summary>
+	/// Picks a random point in the minX/maxX, minY/maxY area that is at least minDistance from every
+	/// point in the given lists. With minDistance at zero or below, the first draw is returned, so the
+	/// random sequence matches plain placement. If no attempt is clear enough, the candidate with the
+	/// most room is returned instead.
+	/// </summary>
+	Vector3 FindFreePosition(float minDistance, List<Vector3> avoidA, List<Vector3> avoidB)
+	{
+		Vector3 best = Vector3.zero;
+		float bestClearance = -1f;
+		int attempts = Mathf.Max (1, maxPlacementAttempts);
+
+		for (int attempt = 0; attempt < attempts; attempt++) 
+		{
+			float randomX = Random.Range (minX, maxX);
+			float randomY = Random.Range (minY, maxY);
+
+			Vector3 candidate = new Vector3 (randomX, randomY,0);
+
+			if (minDistance <= 0f) 
+			{
+				return candidate;
+			}
+
+			float clearance = Mathf.Min (NearestDistance (candidate, avoidA), NearestDistance (candidate, avoidB));
+
+			if (clearance >= minDistance) 
+			{
+				return candidate;
+			}
+
+			if (clearance > bestClearance) 
+			{
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from point to the closest entry in others; float.MaxValue when the list is empty or null.
+	/// </summary>
+	float NearestDistance(Vector3 point, List<Vector3> others)
+	{
+		float nearest = float.MaxValue;
+
+		if (others == null) 
+		{
+			return nearest;
+		}
+
+		for (int i = 0; i < others.Count; i++) 
+		{
+			float distance = Vector3.Distance (point, others [i]);
+
+			if (distance < nearest) 
+			{
+				nearest = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	void OnValidate()
+	{
+		minTreeSpacing = Mathf.Max (0f, minTreeSpacing);
+		minCoinSpacing = Mathf.Max (0f, minCoinSpacing);
+		maxPlacementAttempts = Mathf.Max (1, maxPlacementAttempts);
+	}
+
+	/// <summary>
 	/// Every spawner present saves on quit, so SaveData runs once per spawner.
 	/// </summary>
 	void OnApplicationQuit()
